The phone verification page gives vague or misleading answers. A wrong code only says "Invalid OTP.", an early resend always says to wait 60 seconds however little is left, and someone already verified who submits again or asks for a code is told to get another one.

Make the messages say where the user stands: attempts left and time to expiry after a wrong code, the real wait before a new code, and a new code's validity and attempt allowance. When an already verified user resends or has no active code, send them to login with the usual success message. Limits stay unchanged.

The POST handler already knows most of what the user needs and throws it away. After a mismatch it adds one to `Attempts`, sets `Message` to "Invalid OTP." and redisplays the page. Nothing says that there is a ceiling, how close it is, or how long the code will last. The user discovers the limit only on the submission after it is reached, when the `record.Attempts >= 5` check answers "Too many incorrect attempts. Please request a new OTP."

The resend handler has a similar gap. It reads the newest `CreatedAt`, blocks when that is later than sixty seconds ago, and prints the fixed sentence "Please wait 60 seconds before requesting another OTP." That is right only at the instant the code is created. Somebody who asks again after 45 seconds is told to wait another 60 when 15 would do.

The two messages also work against each other. A user can burn five attempts well within a minute, be told to request a new OTP, press the button and be refused. The advice is only good once the cooldown has passed, so the sentence that sends people to the resend button ought to know about the cooldown as well.

The third case is the user who has already succeeded. Verification marks the row used, so submitting the same form again, for instance with a second click that arrives after the first has finished, probably finds no unused row and gets "No active OTP found. Please request a new OTP." That is poor advice for a verified phone. The resend handler checks only that the user exists before it looks at the cooldown, so it goes on to issue a code nobody needs.

I want one place that computes the wait, since both handlers now depend on it. `GetResendWaitAsync` takes over the existing query and returns a `TimeSpan`, zero when a code may be requested. The old test was `CreatedAt > now - 60s`; the new one is `CreatedAt + 60s - now > 0`, the same strict comparison rearranged, so exactly sixty seconds still lets the request through. A used row still counts towards the cooldown, because the query does not filter on `IsUsed`.

On top of that sits `DescribeNextOtpAsync`, which gives either the familiar "Please request a new OTP." or "You can request a new OTP in" followed by the duration. The no-active-code message, the too-many-attempts message and the final wrong attempt all end with it. When there is no wait, the first two read exactly as they do today, so the text changes only where the old text would have sent the user to a refusal.

For the attempts left I could take `record.Attempts + 1` in memory, but two tabs posting together would then both report the same number. Reading the value back in the same command as the increment reports what the row really holds. An `OUTPUT` clause would do that too, but SQL Server rejects a bare `OUTPUT` on a table with enabled triggers, and I would have to check the schema first. A `SELECT` after the `UPDATE` has no such condition. `ExecuteScalarAsync<int>` fits, since the update itself produces no result set.

Concurrent posts may still push the count past five, so I compare the remainder with `<= 0` and never print a negative number. The fifth wrong attempt then says straight away that none are left. The existing check stays where it is and still refuses later submissions, including a correct code, before any hashing.

Durations need a small formatter. It rounds up to whole seconds, so nobody is told to come back a fraction too early, and it never goes below one second, which covers a code that expires between the expiry check and the building of the message. It also handles singular and plural, and drops the seconds when they are zero, so sixty seconds reads "1 minute" and the lifetime of a new code reads "5 minutes".

Take a row with `Attempts` at 0 and 190.4 seconds left, and a wrong code. Today the counter becomes 1 and the page says "Invalid OTP." With the new lines the counter still becomes 1, and the page says "Invalid OTP. 4 attempts left, and this OTP expires in 3 minutes 11 seconds." With `Attempts` at 4 and the code created 40 seconds ago, the new answer is "Invalid OTP. No attempts are left. You can request a new OTP in 20 seconds." A resend 45 seconds after creation gets "Please wait 15 seconds before requesting another OTP."

For verified users I prefer to send them where the first success sends them. The block that reads `IsEmailVerified` and picks one of two success messages moves into `RedirectToLoginAsync` with its wording intact, so a repeated submission ends like the first one and the reminder about the email link is not lost. In POST I ask about `IsPhoneVerified` only when no active row is found; a live row goes through the normal checks as before. In resend the question comes before the cooldown, because a verified user has nothing to wait for. If some flow changes the phone number, it probably clears `IsPhoneVerified`; that has to be checked, as resend now depends on it.

The numbers 5, 60 and 5 minutes now appear in messages as well as in checks, so they become constants. The insert takes its lifetime as a parameter from the same constant the success message uses, which keeps the promise and the stored `ExpiresAt` in step. The values themselves are the same. I carry everything in `Message` rather than in new page properties, because `Message` is what these handlers already use for both good and bad news, and the markup then probably needs no change.

The cost is modest: one more read in the cases that mention a new code, and one more for the verified flag in resend and in a POST that finds no active row. These are single lookups by `UserId` on a connection that is already open. The wait still compares the application clock with a `CreatedAt` that the database writes, exactly as the old check did. If the two clocks differ, the message reports the wait that will really be enforced, which is the honest answer.

Tests should pin the behaviour at the edges: a first wrong code reports four attempts left, the fourth says "1 attempt", and the fifth says none are left together with the proper wait. A resend just inside sixty seconds is refused with a small number, and at sixty seconds it is accepted. A second POST after success redirects to `/Login` with the message that matches the email state, and a resend for a verified user inserts no row. A fresh code should still expire five minutes after it is created.

@@ -5,6 +5,8 @@
  * transaction marks the row used and the user phone-verified, then the page redirects to login.
  * The resend handler allows one code per 60 seconds, retires every unused row for the user, stores
  * a new hash with a five-minute expiry, and puts the plain code in TempData and on the page.
+ * Messages state the attempts left, the time to expiry and the wait before a new code. A resend, or
+ * a POST that finds no unused code, sends an already verified user to login.
  */
 using TalriVan.Models;
 using System.Data;
@@ -21,6 +23,14 @@
     [AllowAnonymous]
     public class VerifyPhoneModel : PageModel
     {
+        // Wrong codes accepted per row before it is refused.
+        private const int MaxAttempts = 5;
+
+        // Minimum gap between two codes for the same user.
+        private const int ResendCooldownSeconds = 60;
+
+        private const int OtpLifetimeMinutes = 5;
+
         private readonly IConfiguration _configuration;
 
         public long UserId { get; set; }
@@ -103,8 +113,16 @@
 
             if (record == null)
             {
+                // Submitting the right code a second time lands here, because the first request
+                // already marked the row used.
+                if (await IsPhoneVerifiedAsync(con, userId))
+                {
+                    return await RedirectToLoginAsync(con, userId);
+                }
+
                 Message =
-                    "No active OTP found. Please request a new OTP.";
+                    "No active OTP found. " +
+                    await DescribeNextOtpAsync(con, userId);
 
                 return Page();
             }
@@ -121,10 +139,11 @@
 
             // This check runs before hashing, so once Attempts reaches 5 even the correct code is
             // refused until a new one is requested.
-            if (record.Attempts >= 5)
+            if (record.Attempts >= MaxAttempts)
             {
                 Message =
-                    "Too many incorrect attempts. Please request a new OTP.";
+                    "Too many incorrect attempts. " +
+                    await DescribeNextOtpAsync(con, userId);
 
                 return Page();
             }
@@ -143,10 +162,16 @@
             {
                 // This runs outside any transaction, so the increment persists even though the
                 // handler only redisplays the page.
-                await con.ExecuteAsync(
+                // The count is read back so that parallel submits are included in it.
+                var attempts =
+                    await con.ExecuteScalarAsync<int>(
                     @"
 UPDATE PhoneVerificationOtps
 SET Attempts = Attempts + 1
+WHERE PhoneVerificationOtpId = @Id;
+
+SELECT Attempts
+FROM PhoneVerificationOtps
 WHERE PhoneVerificationOtpId = @Id",
                     new
                     {
@@ -154,7 +179,28 @@
                             (long)record.PhoneVerificationOtpId
                     });
 
-                Message = "Invalid OTP.";
+                var attemptsLeft = MaxAttempts - attempts;
+
+                if (attemptsLeft <= 0)
+                {
+                    Message =
+                        "Invalid OTP. No attempts are left. " +
+                        await DescribeNextOtpAsync(con, userId);
+                }
+                else
+                {
+                    var attemptsText =
+                        attemptsLeft == 1
+                            ? "1 attempt"
+                            : $"{attemptsLeft} attempts";
+
+                    var timeLeft =
+                        FormatDuration(
+                            (DateTime)record.ExpiresAt - DateTime.UtcNow);
+
+                    Message =
+                        $"Invalid OTP. {attemptsText} left, and this OTP expires in {timeLeft}.";
+                }
 
                 return Page();
             }
@@ -206,28 +252,7 @@
                 throw;
             }
 
-            // This is read after the commit so the login page gets the right success message
-            // through TempData.
-            var emailVerified =
-                await con.ExecuteScalarAsync<bool>(
-                    @"
-SELECT IsEmailVerified
-FROM Users
-WHERE UserId = @UserId",
-                    new { UserId = userId });
-
-            if (emailVerified)
-            {
-                TempData["SuccessMessage"] =
-                    "Phone and email verified successfully. You can now login.";
-            }
-            else
-            {
-                TempData["SuccessMessage"] =
-                    "Phone verified successfully. Please verify your email using the verification link sent to your email.";
-            }
-
-            return RedirectToPage("/Login");
+            return await RedirectToLoginAsync(con, userId);
         }
 
         public async Task<IActionResult> OnPostResendAsync(
@@ -265,24 +290,19 @@
                 return Page();
             }
 
-            // Takes the newest row whatever its IsUsed value, so a used code still starts the
-            // cooldown. For example, a code created at 10:00:30 UTC blocks requests until
-            // 10:01:30.
-            var lastOtpTime =
-                await con.QueryFirstOrDefaultAsync<DateTime?>(
-                    @"
-SELECT TOP 1 CreatedAt
-FROM PhoneVerificationOtps
-WHERE UserId = @UserId
-ORDER BY CreatedAt DESC",
-                    new { UserId = userId });
-
-            if (lastOtpTime != null &&
-                lastOtpTime.Value >
-                    DateTime.UtcNow.AddSeconds(-60))
+            // A verified phone needs no further code, so this comes before the cooldown.
+            if (await IsPhoneVerifiedAsync(con, userId))
+            {
+                return await RedirectToLoginAsync(con, userId);
+            }
+
+            var wait =
+                await GetResendWaitAsync(con, userId);
+
+            if (wait > TimeSpan.Zero)
             {
                 Message =
-                    "Please wait 60 seconds before requesting another OTP.";
+                    $"Please wait {FormatDuration(wait)} before requesting another OTP.";
 
                 return Page();
             }
@@ -324,7 +344,7 @@
 (
     @UserId,
     @OtpHash,
-    DATEADD(MINUTE, 5, GETUTCDATE()),
+    DATEADD(MINUTE, @LifetimeMinutes, GETUTCDATE()),
     0,
     0,
     GETUTCDATE()
@@ -332,7 +352,8 @@
                 new
                 {
                     UserId = userId,
-                    OtpHash = otpHash
+                    OtpHash = otpHash,
+                    LifetimeMinutes = OtpLifetimeMinutes
                 });
 
             // Stored in TempData so a later GET can show it again, and set on the model for this
@@ -341,9 +362,110 @@
             DevPhoneOtp = otp;
 
             Message =
-                "A new Development/Testing OTP has been generated.";
+                "A new Development/Testing OTP has been generated. " +
+                $"It is valid for {FormatDuration(TimeSpan.FromMinutes(OtpLifetimeMinutes))} " +
+                $"and allows {MaxAttempts} attempts.";
 
             return Page();
+        }
+
+        private static async Task<bool> IsPhoneVerifiedAsync(
+            SqlConnection con,
+            long userId)
+        {
+            return await con.ExecuteScalarAsync<bool>(
+                @"
+SELECT IsPhoneVerified
+FROM Users
+WHERE UserId = @UserId",
+                new { UserId = userId });
+        }
+
+        // Call this only once the phone is verified; the email state picks the success message
+        // that the login page gets through TempData.
+        private async Task<IActionResult> RedirectToLoginAsync(
+            SqlConnection con,
+            long userId)
+        {
+            var emailVerified =
+                await con.ExecuteScalarAsync<bool>(
+                    @"
+SELECT IsEmailVerified
+FROM Users
+WHERE UserId = @UserId",
+                    new { UserId = userId });
+
+            TempData["SuccessMessage"] =
+                emailVerified
+                    ? "Phone and email verified successfully. You can now login."
+                    : "Phone verified successfully. Please verify your email using the verification link sent to your email.";
+
+            return RedirectToPage("/Login");
+        }
+
+        // Takes the newest row whatever its IsUsed value, so a used code still starts the
+        // cooldown. For example, a code created at 10:00:30 UTC blocks requests until 10:01:30.
+        // Returns zero when a new code may be requested.
+        private static async Task<TimeSpan> GetResendWaitAsync(
+            SqlConnection con,
+            long userId)
+        {
+            var lastOtpTime =
+                await con.QueryFirstOrDefaultAsync<DateTime?>(
+                    @"
+SELECT TOP 1 CreatedAt
+FROM PhoneVerificationOtps
+WHERE UserId = @UserId
+ORDER BY CreatedAt DESC",
+                    new { UserId = userId });
+
+            if (lastOtpTime == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var wait =
+                lastOtpTime.Value.AddSeconds(ResendCooldownSeconds) -
+                DateTime.UtcNow;
+
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        private static async Task<string> DescribeNextOtpAsync(
+            SqlConnection con,
+            long userId)
+        {
+            var wait =
+                await GetResendWaitAsync(con, userId);
+
+            return wait > TimeSpan.Zero
+                ? $"You can request a new OTP in {FormatDuration(wait)}."
+                : "Please request a new OTP.";
+        }
+
+        // Rounds up to whole seconds, and to at least one, so the text never promises too early a
+        // time.
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var total =
+                Math.Max(1, (int)Math.Ceiling(duration.TotalSeconds));
+
+            var minutes = total / 60;
+            var seconds = total % 60;
+
+            var minutesText =
+                minutes == 1 ? "1 minute" : $"{minutes} minutes";
+            var secondsText =
+                seconds == 1 ? "1 second" : $"{seconds} seconds";
+
+            if (minutes == 0)
+            {
+                return secondsText;
+            }
+
+            return seconds == 0
+                ? minutesText
+                : $"{minutesText} {secondsText}";
         }
     }
 }
